The folder comparison tests only check a file that exists in the left folder alone. Nothing checks the mirror case, a file that exists only in the right folder. The right-hand list's context menu is never exercised either, so copied paths are only known to come from the left folder. A row opened from a single-folder tab is also never checked.

These cases are plausible places for a side mix-up. I want tests that pin them down: right-only entries should be marked Add on the right and Remove on the left, and copies from the right list should give d2 paths. No existing check should be weakened.

The constructor writes seven files. d1 and d2 both have same.txt and sub/x.txt, changed.txt differs in content, and only.txt is written to d1 alone. Every fixture that differs in presence therefore differs the same way: the left folder has it and the right does not. The first test confirms only.txt is Add on the left and Remove on the right. The opposite arrangement never occurs in any test. A swapped index or a colour picked from the wrong side in the comparison would go unnoticed as long as it happened only for right-only entries.

The context menu has the same lopsidedness. ContextMenuCopiesTheSelectedRows selects rows in _left only and expects paths under Dir + "/d1". The right viewer's menu is never opened. So no test shows that copying full paths from the right list gives d2 paths rather than d1 paths.

OneFolderListsItsEntries stops after checking the names. CompareOpensThePairInANewTab already says that a row alone opens alone, but it only checks this for only.txt inside a two-folder tab. A tab with a single folder has no partner for any row, and no test opens a file from there.

I do not want to change the shared fixtures to cover the right-only case. Adding a file to d2 in the constructor would shift the row order and the type arrays in every existing test, and the task is to add cases, not rewrite old ones. The new test therefore writes d2/right.txt itself before calling OpenBoth. The lists sort ascending by name, so the rows become changed.txt, only.txt, right.txt, same.txt, sub, with right.txt at index 2.

By the existing rule, an entry is Add on the side that has it and Remove on the opposite side. The left types should then be Change, Add, Remove, None, None. The right types should be Change, Remove, Add, None, None. Under the current fixtures alone the arrays have four entries, and right.txt is the fifth entry in the new test.

Both lists have five rows. The right list already carries a Remove row for only.txt even though d2 has no such file, so rows clearly line up across the sides. I assert Names(_right)[2] is "right.txt", because that row is a real file on the right. I deliberately do not assert the text of the placeholder rows, since nothing in these tests fixes what a missing entry shows. I also check that the right list keeps one image per row, matching the icon check already made for the left list.

That test also double-clicks right.txt in the right list and expects Page.Files to be just Dir + "/d2/right.txt". This extends "a row alone opens alone" to the right side. It also confirms the path comes from d2, not from the left folder the pair would normally start with. No tab needs to be reselected, since the test starts from the first tab as OpenBoth leaves it.

For the right menu I add a second copy test. It selects rows 0 and 2 (changed.txt and same.txt) in _right and clicks the name and full-path entries. The expected clipboard text is "changed.txt\nsame.txt" for the names, then the two d2 paths joined by a newline. Both files exist on both sides, so any path coming from the wrong side would show up as d1 in the path check.

Two tests now fetch the same menu array, so I move that lookup into a small Menu helper next to Names and Types. The comment that explains which positions copy what moves with it. The existing left-hand test keeps all its assertions and only gets its menu through the helper.

The single-folder test gains a step. It selects changed.txt, presses Return through the same Call helper used for OnKeyDown, and expects a second tab whose Page.Files holds just Dir + "/d1/changed.txt". Finally, the header comment says only.txt is the only presence difference. I extend it to mention the right-only file one test adds, the right-hand menu check and opening from a single folder, so the description still matches what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Window tests for folder comparison, built on WindowTest's Form, Dir, Write, View, Page, Call and
  * Click helpers. The constructor writes two folders that share same.txt and sub/x.txt, differ in
- * changed.txt, and differ in only.txt, which exists only in d1. The tests check row order,
- * colours, icons and counts after opening both folders, sorting, copying from the context menu,
- * opening a pair of files, and reloading.
+ * changed.txt, and differ in only.txt, which exists only in d1. One test also writes right.txt to
+ * d2 alone, so an entry missing from the left side is checked as well. The tests check row order,
+ * colours, icons and counts after opening both folders, sorting, copying from the context menu of
+ * either side, opening a pair of files or a single file, and reloading.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,13 @@
             // The types are read back from the row colours through DifferencesManager.GetType, so
             // the checks follow whatever colours are set.
             return view.Items.Cast<ListViewItem>().Select(i => DifferencesManager.GetType(i.BackColor)).ToArray();
+        }
+
+        private static MenuItem[] Menu(FileViewer view)
+        {
+            // The context menu entries at 0, 2, 4 and 5 copy the names, the types, the full paths
+            // and whole rows with five tab-separated columns.
+            return view.ContextMenu.MenuItems.Cast<MenuItem>().ToArray();
         }
 
         [Fact]
@@ -77,11 +85,38 @@
         }
 
         [Fact]
+        public void EntriesOnlyInTheRightFolderAreMarkedFromThatSide()
+        {
+            Write("d2/right.txt", "right");
+            OpenBoth();
+
+            // right.txt sorts between only.txt and same.txt. It is Add on the right, which has it,
+            // and Remove on the left, the mirror of only.txt.
+            Assert.Equal(5, _left.Items.Count);
+            Assert.Equal("right.txt", Names(_right)[2]);
+            Assert.Equal(new[] { DifferenceTypes.Change, DifferenceTypes.Add, DifferenceTypes.Remove, DifferenceTypes.None, DifferenceTypes.None }, Types(_left));
+            Assert.Equal(new[] { DifferenceTypes.Change, DifferenceTypes.Remove, DifferenceTypes.Add, DifferenceTypes.None, DifferenceTypes.None }, Types(_right));
+            Assert.Equal(_right.Items.Count, _right.SmallImageList.Images.Count);
+
+            // A row that exists only on the right opens alone, from the right folder.
+            _right.Items[2].Selected = true;
+            Call(_right, "OnDoubleClick", System.EventArgs.Empty);
+            Assert.Equal(new[] { Dir + "/d2/right.txt" }, Page.Files);
+        }
+
+        [Fact]
         public void OneFolderListsItsEntries()
         {
             Form.Tabs.AddPage(new[] { Dir + "/d1" }, PanelSplitType.Vertical);
 
-            Assert.Equal(new[] { "changed.txt", "only.txt", "same.txt", "sub" }, Names(View<FileViewer>(0)));
+            FileViewer view = View<FileViewer>(0);
+            Assert.Equal(new[] { "changed.txt", "only.txt", "same.txt", "sub" }, Names(view));
+
+            // Without a second folder every row opens alone in a new tab.
+            view.Items[0].Selected = true;
+            Call(view, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(2, Form.Tabs.TabCount);
+            Assert.Equal(new[] { Dir + "/d1/changed.txt" }, Page.Files);
         }
 
         [Fact]
@@ -110,9 +145,7 @@
             OpenBoth();
             _left.Items[0].Selected = true;
             _left.Items[1].Selected = true;
-            // The context menu entries at 0, 2, 4 and 5 copy the names, the types, the full paths
-            // and whole rows with five tab-separated columns.
-            MenuItem[] menu = _left.ContextMenu.MenuItems.Cast<MenuItem>().ToArray();
+            MenuItem[] menu = Menu(_left);
 
             menu[0].PerformClick();
             Assert.Equal("changed.txt\nonly.txt", Clipboard.GetText());
@@ -122,6 +155,21 @@
             Assert.Equal(Dir + "/d1/changed.txt\n" + Dir + "/d1/only.txt", Clipboard.GetText());
             menu[5].PerformClick();
             Assert.Equal(5, Clipboard.GetText().Split('\n')[0].Split('\t').Length);
+        }
+
+        [Fact]
+        public void ContextMenuOnTheRightCopiesTheRightPaths()
+        {
+            OpenBoth();
+            _right.Items[0].Selected = true;
+            _right.Items[2].Selected = true;
+            MenuItem[] menu = Menu(_right);
+
+            menu[0].PerformClick();
+            Assert.Equal("changed.txt\nsame.txt", Clipboard.GetText());
+            // The full paths come from the right folder, not the left one.
+            menu[4].PerformClick();
+            Assert.Equal(Dir + "/d2/changed.txt\n" + Dir + "/d2/same.txt", Clipboard.GetText());
         }
 
         [Fact]
